The online version checker tracks one fact, the server's version, in two fields that must be kept in step, and a failed fetch can leave an outdated number behind that later code has to mask. Two small single-use methods spread the logic further. Simplify this so that whether the version is known, and what it is, cannot disagree. Callers must get exactly the answers they get today.

What the checker knows sits in `m_dataAcquired` and `m_serverVersion`, and only the pair together means anything. `DecriptJson` sets both, but the error branch of the coroutine clears only the flag. If one fetch stores a version and an overlapping one then fails, the flag is false while the number is still the old one. Nothing wrong reaches the caller, because the final callback line swaps in -1 whenever the flag is false. That conditional exists only to cover for two fields that can drift apart.

A single nullable `m_serverVersion` removes the possibility: null means no version is known, and any value means a fetch supplied it. `GetOnlineVersion` then tests `HasValue`, the error branch assigns null, and the callback passes `HasValue` together with `m_serverVersion ?? -1`. I could instead keep both fields and reset the number to -1 on failure, but that still relies on every future write touching both. Using -1 alone as the marker is worse, since a server that really sent -1 is reported as a success today and would turn into a failure.

With one field, `DecriptJson` shrinks to a key check and an assignment, so it reads better in the coroutine beside the null check on the decoded table. `HasLatestVersionCallback` goes the same way: it only receives what the lambda in `HasLatestVersion` already holds, plus the callback the lambda already captures. Both are private, so folding them in does not touch the public surface. The game's screens and the invite code call `HasLatestVersion` with a two-argument callback, and its signature stays as it is.

Some less obvious cases must come out the same. A response that decodes but lacks the key does not clear an earlier version today, so the new code assigns only when the key is present and otherwise leaves the field alone. A value that is not an `int` makes the cast throw before anything is stored, and that still holds because the cast runs before the assignment. On an HTTP error the stored version is forgotten, so the next `GetOnlineVersion` call starts a fresh fetch, as it does now.

Take a server version of 3 against `ONLINE_APP_VERSION` 2. At present the flag becomes true and the number 3, the callback gets (true, 3), and `HasLatestVersion` reports (true, false); with the nullable field holding 3, both answers are identical. Now take a stored 2 followed by a failing overlapping fetch. At present the flag is false, the number stays 2 and the callback gets (false, -1); afterwards the field is null and the callback still gets (false, -1), with no leftover 2. A test should pin down both of these, plus a body without the key on a first fetch, which should give (false, -1).

@@ -25,8 +25,8 @@
 		FetchJSONData();
 	}
 	
-	private bool m_dataAcquired = false;
-	private int m_serverVersion = -1;
+	// The server's version, or null while none is known.
+	private int? m_serverVersion = null;
 	
 	/// <summary>
 	/// Reports (fetch succeeded, app is current). With ONLINE_APP_VERSION 2, a server version of 2
@@ -35,20 +35,15 @@
 	public void HasLatestVersion(System.Action<bool, bool> callback)
     {
 		GetOnlineVersion((bool success, int version) => {
-			HasLatestVersionCallback(success, version, callback);
+			callback(success, success && version <= ONLINE_APP_VERSION);
 		});
-	}
-	
-	private void HasLatestVersionCallback(bool success, int version, System.Action<bool, bool> callback)
-    {
-		callback(success, success && version <= ONLINE_APP_VERSION);
 	}
 	
 	public void GetOnlineVersion(System.Action<bool, int> callback)
     {
-		if (m_dataAcquired)
+		if (m_serverVersion.HasValue)
         {
-			callback(true, m_serverVersion);
+			callback(true, m_serverVersion.Value);
 			return;
 		}
 		FetchJSONData(callback);
@@ -67,23 +62,15 @@
 		
 		if (!string.IsNullOrEmpty(www.error)){
 			Debug.LogError(www.error);
-			m_dataAcquired = false;
+			m_serverVersion = null;
 		} else {
 			Hashtable json = JSON.JsonDecode(www.bytes) as Hashtable;
-			if (json != null)
-				DecriptJson(json);
+			if (json != null && json.ContainsKey(VERSION_KEY))
+				m_serverVersion = (int)json[VERSION_KEY];
 		}
 		
 		// When the fetch fails or the key is missing, the callback receives -1 as the version.
 		if (callback != null)
-			callback(m_dataAcquired, (m_dataAcquired) ? m_serverVersion : -1);
-	}
-	
-	private void DecriptJson(Hashtable json)
-    {
-		if (json.ContainsKey(VERSION_KEY)){
-			m_serverVersion = (int)json[VERSION_KEY];
-			m_dataAcquired = true;
-		}
+			callback(m_serverVersion.HasValue, m_serverVersion ?? -1);
 	}
 }
